When rental-car values are saved for an appraisal that turns out to be unusable, or whose result record fails its validation, the save is rejected with an error text, yet the rental-car class and the loss-of-use group have already been written to their lookup tables. A rejected save should leave the database as it was. Please make sure neither lookup table is touched unless the appraisal and its result record have both been accepted. The error texts, the order of the writes and the outcome of accepted saves should stay as they are.

SaveValues loads the common data, then calls SaveMietwagenklasse and SaveNutzungsausfallGruppe, and only after that calls UpdateErgebnis. The decision whether the appraisal can be used at all is made inside UpdateErgebnis. So by the time the code finds out that the save has to be refused, two of the three writes have probably reached the database. That is the wrong way round: the checks protect the result record but not the lookup tables.

The comment at the negative-id check shows the intent quite clearly. It says that such an id is treated as an uninitialized appraisal, "so nothing is written". For the result record that is true. For the save as a whole it is not, because the class and the group have been handed to their data access objects before this line is ever reached. I read this as an ordering mistake, not as a deliberate choice.

The same gap exists one step later. The result record is loaded and validated, and if it fails, the else branch sets ErrorText to "ergebnis: " plus the validation message. Nothing is saved to the result in that case, but the lookup entries are there already. A caller that sees the error text would reasonably assume that the whole operation was refused.

Take an appraisal whose GutachtenId is -1, with renatlCarClass printing as "5", lossOfUseClass "F" and LossOfUsePerDay 50. Today SaveMietwagenklassenGruppe is called with "5" and null, SaveNutzungsausfallGruppe is called with "F" and 50, and then ErrorText becomes "gutachten wurde nicht initialisiert". With the new order the id check comes first, ErrorText gets the same text, and neither lookup call happens.

The simplest cure is to let UpdateErgebnis make the two lookup calls itself, directly after the result record has passed its validation. Everything that can refuse the save then sits above the first write, and SaveValues is left with loading, updating and disconnecting. Because a refusal is a plain return from UpdateErgebnis, SaveValues still goes on to Disconnect in that case, just as it does now.

I consider a separate checking step called from SaveValues ahead of the lookup writes. It would have to load the result record in order to validate it, and then either pass that record on to UpdateErgebnis or have it loaded a second time. A second load costs another query and opens a small window in which the checked record and the updated one could differ. Keeping the check and the writes in one method avoids both without any extra plumbing.

Wrapping all writes in a transaction is the other obvious idea. It would also cover a database failure halfway through, but that is a different problem from a known refusal, and whether DatabaseEngine offers transactions in a suitable form would still have to be checked. For the refusals there is no need to undo anything if the writes simply do not start.

Inside UpdateErgebnis I turn the result validation into a guard that sets ErrorText and returns, in the same manner as the negative-id check. That removes the else branch at the far end and one level of nesting from the field assignments. The assignments themselves keep their conditions and values, including the fallback to DateTime.Now when converting dateRetrieve throws. The result is still saved only if saveErg is true.

The two lookup calls must not be tied to saveErg. SaveNutzungsausfallGruppe needs only the class, whereas the loss-of-use fields of the result need the class and a per-day amount. With lossOfUseClass "F", LossOfUsePerDay null and no rental-car class, the group is passed on today with an amount of 0, since Convert.ToDecimal turns the missing value into 0, and the result is not saved. With a valid appraisal and result, the new lines do exactly the same, because the lookup calls stand before saveErg is even evaluated.

The relative order of the writes stays: rental-car class, loss-of-use group, result record. That matters for failures too. An exception while saving the class is swallowed, so the later steps go on. An exception from saving the group is not caught in these lines and so prevents the result from being saved, both before and after. What does shift is that loading and validating the result now precede the lookup writes, so an exception raised while loading it also leaves the lookup tables untouched, which fits the goal.

One assumption deserves a check: validating the result record should not depend on the lookup entries for the new class or group already existing. That is unlikely, since the record is validated before the new values are assigned to it, so it can only be judged on what it held previously. Still, a look at its Validate method is worthwhile before relying on this.

For callers the signature of SaveValues and the meaning of ErrorText are unchanged. As far as I know the program, one of them creates the object and calls SaveValues in a single expression, so it has no way to read ErrorText afterwards. There a refused save currently alters the lookup tables without anyone being told, which makes the ordering more than a cosmetic matter. Several comments also need to follow the new flow: the header description, the note at the id check, and the two remarks in the lookup methods that refer to SaveValues and UpdateErgebnis.

A test should pin down the refusals against a database whose lookup tables are known beforehand. With an unusable appraisal, and separately with a result record that fails validation, both tables must be unchanged and ErrorText must carry the present wording. A third case with valid records and both values filled should find the class, the group and the result stored. A fourth, with a loss-of-use class but no per-day amount, should find the group stored and the result untouched, so that nobody later moves the lookup calls under the saveErg condition.

@@ -1,7 +1,8 @@
 /*
  * Stores rental-car and loss-of-use values for one appraisal record in the database. SaveValues
- * connects, loads the default texts from the settings and the appraisal record, writes the
- * rental-car class and loss-of-use group to their lookup tables, then copies the values into the
+ * connects, loads the default texts from the settings and the appraisal record, checks the
+ * appraisal and its result record, and only then writes the rental-car class and loss-of-use
+ * group to their lookup tables. After that it copies the values into the
  * result record and saves it before disconnecting. LoadCommonData fills the two default-text
  * fields that UpdateErgebnis reads, so it must run first. Validation problems are reported through
  * ErrorText instead of exceptions.
@@ -37,8 +38,8 @@
             // Connects only when the engine is not already connected.
             if (!_dbEngine.IsConnected) _dbEngine.Connect();
             LoadCommonData(gutachtenId, out var gutachten);
-            SaveMietwagenklasse(datRentalCarValues);
-            SaveNutzungsausfallGruppe(datRentalCarValues);
+            // Also writes the lookup tables, but only after the appraisal and its result record
+            // have been accepted.
             UpdateErgebnis(gutachten, datRentalCarValues, rentalCarSource);
             _dbEngine.Disconnect();
         }
@@ -56,7 +57,8 @@
         private void UpdateErgebnis(GutachtenData gutachten, DatRentalCar datRentalCar, string rentalCarSource)
         {
             if (datRentalCar == null) return;
-            // A negative id is treated as an uninitialized appraisal, so nothing is written.
+            // A negative id is treated as an uninitialized appraisal. All checks come before the
+            // first write, so a rejected save leaves the lookup tables untouched as well.
             if (gutachten.GutachtenId < 0)
             {
                 ErrorText = @"gutachten wurde nicht initialisiert";
@@ -69,59 +71,61 @@
             }
             var eda = new ErgebnisDataAccess(_dbEngine);
             var ergebnis = eda.Load(gutachten.GutachtenId);
-            if (ergebnis.Validate(out ergebnisGutachtenValidate))
-            {
-                var saveErg = false;
-                // The loss-of-use fields are only written when both the class and the per-day
-                // amount are present; the rental-car class below is handled independently.
-                if (!string.IsNullOrEmpty(datRentalCar.lossOfUseClass) && datRentalCar.LossOfUsePerDay != null)
-                {
-                    ergebnis.Nagruppe = datRentalCar.lossOfUseClass;
-                    ergebnis.Nausfall = datRentalCar.LossOfUsePerDay;
-                    ergebnis.Natext = _vorgabetextNutzungsausfall;
-                    ergebnis.NaAbrufQuelle = rentalCarSource;
-                    try
-                    {
-                        // If the retrieval date cannot be converted, the current time is stored
-                        // instead.
-                        ergebnis.NaAbrufDatum = Convert.ToDateTime(datRentalCar.dateRetrieve);
-                    }
-                    catch
-                    {
-                        ergebnis.NaAbrufDatum = DateTime.Now;
-                    }
-                    saveErg = true;
-                }
-                if (datRentalCar.renatlCarClass != null)
-                {
-                    ergebnis.MietGruppe = datRentalCar.renatlCarClass.ToString();
-                    // Only a class is supplied for the rental car, so the amount is set to null.
-                    ergebnis.MietAusfall = null;
-                    ergebnis.MietText = _vorgabetextMietwagenklasse;
-                    ergebnis.MietAbrufQuelle = rentalCarSource;
-                    try
-                    {
-                        ergebnis.MietAbrufDatum = Convert.ToDateTime(datRentalCar.dateRetrieve);
-                    }
-                    catch
-                    {
-                        ergebnis.MietAbrufDatum = DateTime.Now;
-                    }
-                    saveErg = true;
-                }
-                // The result is saved only if at least one of the two blocks set values.
-                if (saveErg) eda.Save(ergebnis);
-            }
-            else
+            if (!ergebnis.Validate(out ergebnisGutachtenValidate))
             {
                 ErrorText = @"ergebnis: " + ergebnisGutachtenValidate;
+                return;
             }
+            // The lookup tables do not depend on saveErg: a group without a per-day amount is
+            // stored there even though the result stays unchanged.
+            SaveMietwagenklasse(datRentalCar);
+            SaveNutzungsausfallGruppe(datRentalCar);
+            var saveErg = false;
+            // The loss-of-use fields are only written when both the class and the per-day
+            // amount are present; the rental-car class below is handled independently.
+            if (!string.IsNullOrEmpty(datRentalCar.lossOfUseClass) && datRentalCar.LossOfUsePerDay != null)
+            {
+                ergebnis.Nagruppe = datRentalCar.lossOfUseClass;
+                ergebnis.Nausfall = datRentalCar.LossOfUsePerDay;
+                ergebnis.Natext = _vorgabetextNutzungsausfall;
+                ergebnis.NaAbrufQuelle = rentalCarSource;
+                try
+                {
+                    // If the retrieval date cannot be converted, the current time is stored
+                    // instead.
+                    ergebnis.NaAbrufDatum = Convert.ToDateTime(datRentalCar.dateRetrieve);
+                }
+                catch
+                {
+                    ergebnis.NaAbrufDatum = DateTime.Now;
+                }
+                saveErg = true;
+            }
+            if (datRentalCar.renatlCarClass != null)
+            {
+                ergebnis.MietGruppe = datRentalCar.renatlCarClass.ToString();
+                // Only a class is supplied for the rental car, so the amount is set to null.
+                ergebnis.MietAusfall = null;
+                ergebnis.MietText = _vorgabetextMietwagenklasse;
+                ergebnis.MietAbrufQuelle = rentalCarSource;
+                try
+                {
+                    ergebnis.MietAbrufDatum = Convert.ToDateTime(datRentalCar.dateRetrieve);
+                }
+                catch
+                {
+                    ergebnis.MietAbrufDatum = DateTime.Now;
+                }
+                saveErg = true;
+            }
+            // The result is saved only if at least one of the two blocks set values.
+            if (saveErg) eda.Save(ergebnis);
         }
 
         private void SaveNutzungsausfallGruppe(DatRentalCar datRentalCar)
         {
-            // Unlike UpdateErgebnis, this needs only the class, so a group can be saved without a
-            // per-day amount.
+            // Unlike the result fields in UpdateErgebnis, this needs only the class, so a group can
+            // be saved without a per-day amount.
             if (string.IsNullOrEmpty(datRentalCar?.lossOfUseClass)) return;
             var nda = new NutzungsausfallDataAccess(_dbEngine);
             nda.SaveNutzungsausfallGruppe(datRentalCar.lossOfUseClass, Convert.ToDecimal(datRentalCar.LossOfUsePerDay));
@@ -131,8 +135,8 @@
         {
             if (datRentalCar?.renatlCarClass == null) return;
             var mda = new MietwagenklasseDataAccess(_dbEngine);
-            // Exceptions from saving the class are swallowed, so the remaining steps of SaveValues
-            // still run.
+            // Exceptions from saving the class are swallowed, so the remaining steps of
+            // UpdateErgebnis still run.
             try
             {
                 mda.SaveMietwagenklassenGruppe(datRentalCar.renatlCarClass.ToString(), null);
